When a connection attempt fails, the session log stays silent: only successful sign-ins leave a line. The caller gets an exception, but nobody reading the log can tell whether an API key or a login was used, or whether the login itself failed or it succeeded and the token change notification failed afterwards. A request that asks for an API key but carries none also switches to login and password without a word. Make these cases readable in the log, without putting keys or passwords there. Callers must keep receiving the same exceptions and the same answers.

Both sign-in paths do the same kind of work: they await the auth service for a token, work out its state, store it as temporary, await TokenChangedAsync and then log a line that starts with "Success:". That line comes last, so an exception from either awaited call skips it and leaves nothing in its place. The log can therefore show that a connection worked, but never that one was tried and failed, nor how far it got.

How far it got matters, because the two failures leave the session in different states. If LoginAsync throws on the API key path, the session key stays null, as the comment there says. If TokenChangedAsync throws, the key and the temporary token are already stored, yet the caller sees an exception just the same. Someone investigating needs to know which of the two happened, so the message has to name the step as well as the sign-in method. I don't undo the stored key or token in the second case: the login did succeed, and discarding its result is a change of behaviour that the need for a readable log does not justify.

The third gap is the choice of path. ExecuteAsync sends a request with IsApiKey true and a null ApiKey to the login and password path. The comment presents this as intended, so I keep it and don't throw; a caller that fills in the login may rely on it. But if that login then fails, the failure is about credentials the caller perhaps never meant to use. One informational line at the moment of falling back explains it, whether or not the login succeeds.

A single catch around the ternary in ExecuteAsync is the shortest option, but it cannot tell a failed login from a failed notification unless the private methods report their progress back. Wrapping the exception in a new one with a better message is tempting too, but it changes the type that callers receive. LicenceManager gets a response and exception pair from RunAsync around this use case, and LicenceManagerService awaits it directly, so either may depend on the original type. I prefer two small private helpers, one per awaited step, shared by both paths, which log and then use a bare throw so that the same exception object travels on.

The login helper takes a delegate rather than finished credentials. Building the credentials calls GetHardwareId, and if that throws, no token is obtained either; evaluating it inside the helper's try means it gets the same failure line. Cancellation is logged as well, which I want, since a network timeout often surfaces as a cancelled task. GetTokenState and SetTemporaryToken stay outside the helpers, so an exception from them still passes without a line. I use Logger.Info because it is the logger method this code already calls; whether a more severe level exists still has to be checked. The messages carry the method, the exception type and its text, and the helpers add neither the key nor the password.

Suppose LoginAsync throws an InvalidOperationException with the text "refused" for an API key. At present the caller gets that exception and the log gets nothing. Afterwards the caller gets the same exception and the log reads "Failure: API key, no token obtained (InvalidOperationException: refused)". Now take a request with IsApiKey true, a null ApiKey and the login "user1" that the service accepts. At present the log holds only the success line for user1; afterwards that line is preceded by "API key requested but none given: trying login/pass".

Tests should pin that the very same exception instance reaches the caller from both steps on both paths, and that each failure yields exactly one line with the right method and step. They should also check that the API key is still null after a failed login but still set after a failed notification, that the fallback line appears only for the flagged request without a key, and that the key and password given in the request don't turn up in the failure lines when the exception text lacks them.

@@ -3,7 +3,8 @@
  * from the session's validator along with the credentials. ExecuteAsync clears the stored API key,
  * then picks a path. Each path logs in through the auth service, works out the token state, stores
  * the token as temporary, notifies token listeners with the origin, logs, and returns a valid
- * answer.
+ * answer. When the login or the notification throws, the failed step is logged and the exception
+ * goes on to the caller unchanged.
  */
 using Ixsato.Licence.Client.Application.Contracts;
 using Ixsato.Licence.Client.Application.Shared;
@@ -23,7 +24,12 @@
         // earlier connection in the session.
         _session.ApiKey = null;
         // A request flagged for an API key but holding a null key goes down the login/password
-        // path instead.
+        // path instead, and the log says so.
+        if (request.IsApiKey && request.ApiKey == null)
+        {
+            _session.Logger.Info("API key requested but none given: trying login/pass");
+        }
+
         return request.IsApiKey && request.ApiKey != null
             ? await ConnectWithApiKeyAsync(request.ApiKey)
             : await ConnectWithCredentialsAsync(request.Login, request.Password);
@@ -32,14 +38,15 @@
     private async Task<ConnectResponse> ConnectWithApiKeyAsync(string apiKey)
     {
         ChangeOrigin changeOrigin = ChangeOrigin.ApiAuthentication;
-        Token token = await _session.AuthService.LoginAsync(Authenticate.CreateForApiKey(string.Empty, apiKey, _session.Validator.GetHardwareId()));
+        Token token = await ObtainTokenAsync("API key", () =>
+            _session.AuthService.LoginAsync(Authenticate.CreateForApiKey(string.Empty, apiKey, _session.Validator.GetHardwareId())));
         TokenState tokenState = _session.GetTokenState(token, changeOrigin);
 
         // The key is stored only after LoginAsync has returned a token; if LoginAsync throws, the
         // session key stays null.
         _session.ApiKey = apiKey;
         _session.SetTemporaryToken(token, tokenState);
-        await _session.TokenChangedAsync(token, tokenState, ChangeOrigin.ApiAuthentication);
+        await AnnounceTokenAsync("API key", token, tokenState, ChangeOrigin.ApiAuthentication);
 
         _session.Logger.Info($"Success: API key ({token.Host}) as {token.UserMail}");
 
@@ -49,14 +56,43 @@
     private async Task<ConnectResponse> ConnectWithCredentialsAsync(string login, string password)
     {
         ChangeOrigin changeOrigin = ChangeOrigin.Credentials;
-        Token token = await _session.AuthService.LoginAsync(Authenticate.CreateForApplication(login, password, _session.Validator.GetHardwareId()));
+        Token token = await ObtainTokenAsync("login/pass", () =>
+            _session.AuthService.LoginAsync(Authenticate.CreateForApplication(login, password, _session.Validator.GetHardwareId())));
         TokenState tokenState = _session.GetTokenState(token, changeOrigin);
 
         _session.SetTemporaryToken(token, tokenState);
-        await _session.TokenChangedAsync(token, tokenState, ChangeOrigin.Credentials);
+        await AnnounceTokenAsync("login/pass", token, tokenState, ChangeOrigin.Credentials);
 
         _session.Logger.Info($"Success: {login} (login/pass on {token.Host})");
 
         return new ConnectResponse(ConnectionAnswer.CreateValid());
     }
+
+    // Takes a delegate so that a failure while building the credentials is logged as well.
+    private async Task<Token> ObtainTokenAsync(string method, Func<Task<Token>> login)
+    {
+        try
+        {
+            return await login();
+        }
+        catch (Exception exception)
+        {
+            _session.Logger.Info($"Failure: {method}, no token obtained ({exception.GetType().Name}: {exception.Message})");
+            throw;
+        }
+    }
+
+    // The session already holds the token at this point, and keeps it if the notification fails.
+    private async Task AnnounceTokenAsync(string method, Token token, TokenState tokenState, ChangeOrigin changeOrigin)
+    {
+        try
+        {
+            await _session.TokenChangedAsync(token, tokenState, changeOrigin);
+        }
+        catch (Exception exception)
+        {
+            _session.Logger.Info($"Failure: {method}, token obtained but notification failed ({exception.GetType().Name}: {exception.Message})");
+            throw;
+        }
+    }
 }
